When a nation war station finishes loading, the calling coroutine simply resumes. It cannot tell whether the station's three opponent slots were written, whether the reply came back without the opponent data, or whether the request failed. In the last two cases the slots silently keep what they held before, so after a refresh a screen can present old opponents as new ones. Let a caller of readNationWarList optionally learn which of those three endings occurred, before its own coroutine continues. Calls that do not ask for this must keep working exactly as they do now.

The extension method pushes a command, yields until its executing status is completed, and then ends. Completed is the only thing it ever learns, and that status is assigned at the bottom of execute whichever way the branches above it went. A station that was filled and a station that was left alone therefore look identical to whoever is waiting.

The existing comment in execute spells out the consequence: if either key is missing, or the request fails, the slots keep their previous contents, which may be the null padding. Null at least gives a caller something to check. Previous contents do not, because an old opponent set is as well formed as a new one. This matters most when refresh is true, since the caller has asked for the reset endpoint precisely to get a different set of opponents, and a failure then leaves the old set in place without a word.

I want the command to record how it ended and the extension method to pass that on when asked. There are three endings worth naming, because the code already has three: the loop ran, the request succeeded but defMemberInfos or defTribals was absent, or the request did not succeed. A plain bool would merge the last two, and they call for different reactions. Retrying makes sense after a failed request, while a reply without opponents probably means the server has nothing to give for that station. So I prefer a small enum, with a fourth value for a command that has no result yet.

An alternative the code suggests is to null the station's slots before sending, so that a failure shows up as null. I reject that: it throws away opponents that a screen may still be drawing while the request is in flight, and it changes what every present caller finds after a failure. Returning a value is not an option either, because the method is an iterator and its IEnumerator is consumed by the coroutine machinery. A callback in an optional trailing parameter suits that shape, and a default of null keeps a call with station and refresh compiling as before.

Take station 1 with refresh true, and a request that fails. Today indices 0 to 2 stay as they were, executing becomes completed, and the caller resumes with no hint. With the new code the same slots stay untouched, but fillOutcome is requestFailed and a supplied callback receives that value just before the method finishes. If the request succeeds but the reply has no defTribals, the slots are again untouched and the callback receives missingOpponents. When both keys are present and the loop completes, it receives filled.

Order matters in two spots. The outcome has to be assigned before executing turns to completed, since that status is what releases the waiting loop. The filled value has to be assigned after the for loop, not inside it, so that it is only ever claimed once all three slots are written. On the waiting side the callback runs after the while loop and before the iterator ends, so a coroutine that yields on this one already has the answer when it continues.

Exceptions are a case I leave as it is. If reading an entry of the reply throws in the middle of the loop, execute never reaches the completed assignment, so the waiting loop does not end and the callback is never called. The outcome then still reads pending, which is honest. Handling malformed replies is a separate matter, and mixing it in here would change behaviour that nobody asked to change.

The outcome gets a private setter, so only the command itself can decide it, while code that builds the command directly can still read it. The constructor signature needs no change. The comments do need attention: the header should mention that the ending is recorded, and the remark about slots keeping their contents should point to the value that separates the two causes, because that is where a reader will wonder about it.

A test should pin the three endings with a stubbed reply: both keys present, one key absent, and an unsuccessful result. Each should check the value handed to the callback and also whether the station's slots changed, because the value is only useful if it agrees with the lists. One more case should call the method without a callback and confirm that it still finishes normally after a failure. It is also worth checking that the callback fires exactly once per call.

@@ -2,7 +2,8 @@
  * Loads the three opponents for one nation war station into shared lists on dbm, which hold three
  * slots per station. The constructor grows the lists with null slots up to station*3, and execute
  * then fills that station's three slots from the reply. refresh selects the reset endpoint instead
- * of the read one, with the same payload.
+ * of the read one, with the same payload. The command records in fillOutcome how it left the slots,
+ * and the extension method hands that to the caller through an optional callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,14 @@
 
 [APItype.RequestingData]
 public static class DBCreadNationWarListExt{
-    public static IEnumerator readNationWarList(this DatabaseManager dbm, int station, bool refresh){
+    // onFinished, if given, is called once when the command has completed and before this coroutine
+    // ends. Anything but filled means the station's slots still hold what they held before.
+    public static IEnumerator readNationWarList(
+        this DatabaseManager dbm,
+        int station,
+        bool refresh,
+        System.Action<DBCreadNationWarList.FillOutcome> onFinished = null
+    ){
         //毎回新規に作ること．
         DBCreadNationWarList readNationWarList = new DBCreadNationWarList(dbm, station, refresh);
         // コマンドの実行をお願いする
@@ -18,12 +26,31 @@
         while(readNationWarList.executing != DBCommandBase.Status.completed){
             yield return null;
         }
+        if(onFinished != null){
+            onFinished(readNationWarList.fillOutcome);
+        }
     }
 }
 
 public class DBCreadNationWarList : DBCommandBase{
 
+    // How the command left the station's three slots.
+    public enum FillOutcome{
+        // The command has no result yet.
+        pending,
+        // All three slots were written from the reply.
+        filled,
+        // The request succeeded, but the reply lacked defMemberInfos or defTribals.
+        // No slot was written.
+        missingOpponents,
+        // The request did not succeed. No slot was written.
+        requestFailed
+    }
+
     int station;
+
+    // Settled before executing becomes completed, so it can be read as soon as the wait is over.
+    public FillOutcome fillOutcome { get; private set; }
 
     public DBCreadNationWarList(DatabaseManager dbm, int station, bool refresh) : base(dbm){
         priority = 100;
@@ -59,7 +86,8 @@
         yield return dbm.StartCoroutine (send ());
         if (result.isSuccess) {
             // If either key is missing, or the request fails, the station's slots keep their
-            // previous contents, which may be the null padding.
+            // previous contents, which may be the null padding. fillOutcome tells these two cases
+            // apart from each other and from a filled station.
             if(result.data.Contains("defMemberInfos") && result.data.Contains("defTribals")){
                 for(int i = 0; i < 3; ++i){
                     // Stations are 1-based: station 1 maps to indices 0 to 2. A station of 0 or
@@ -74,7 +102,13 @@
                     // holds null.
                     dbm.nationWarOpponentGuildList [index] = result.data ["defBandSummarys"] [i] != null ? new GuildSummaryInfoObject (result.data ["defBandSummarys"] [i]) : new GuildSummaryInfoObject();
                 }
+                // Only claimed once all three slots are written.
+                fillOutcome = FillOutcome.filled;
+            }else{
+                fillOutcome = FillOutcome.missingOpponents;
             }
+        }else{
+            fillOutcome = FillOutcome.requestFailed;
         }
         executing = Status.completed;
         yield break;
